When a recording event needs storage, the amount of space requested can be wrong without anyone noticing. A negative file count, event size or per-file buffer setting still produces a request, and a large file count with a large buffer can make the calculated buffer come out too small. If the storage client grants space but returns a blank resource path, the caller gets a directory outside any granted resource. Such cases should fail with a clear error, and large valid events should request their true total. Ordinary events and state captures must behave as today.

The recording event path multiplies TotalFiles by BufferPerFileInBytes, casts the product and TotalEventSizeInBytes to ulong, and sends the sum to the storage client. Nothing looks at the three inputs first. A cast to ulong in C#'s default unchecked context does not reject a negative number; it reinterprets it, and the following addition can wrap back round to something that looks sensible. So a bad value leads either to an absurd request or, worse, to one that is merely too small and gets granted.

Take an event of 5,000,000 bytes with 10 files and a buffer setting of -1024. The product is -10240, and after the casts and the wrapping addition the present code requests 4,989,760 bytes, less than the event itself. With a valid buffer of 1024 but an event size of -20000, the sum wraps to 18,446,744,073,709,541,856 bytes. Under the new code the first case throws InvalidOperationException naming the setting, and the second throws ArgumentOutOfRangeException carrying the value -20000. Both happen before the client is called, so no space is allocated for a request that makes no sense.

The second weakness is the width of the multiplication. It happens in the operands' own type, before the cast to ulong. Both are probably int, which I infer from the explicit cast rather than from their declarations. If so, 4096 files with a buffer of 1,048,576 bytes multiply to exactly 4,294,967,296, which wraps to 0, and a 5,000,000 byte event requests no buffer at all. I convert each operand to ulong before multiplying, so the same input requests 4,299,967,296 bytes. The expression is also checked, so if the properties are wider than I assume and the total exceeds ulong, an OverflowException surfaces instead of a small wrapped number.

The third gap comes after the grant. Path.Join skips empty segments, so RootPath "/mnt", an empty ResourcePath and MainDirectory "main" give "/mnt/main". That looks like a valid location but does not lie under any granted resource, so the space just requested has no connection to where the content goes. I treat a null, empty or whitespace-only ResourcePath as a failed grant and throw InvalidOperationException. It still has to be checked that no deployment deliberately returns a blank path to mean the root itself; the purpose of the lookup makes that unlikely.

I considered wrapping just the existing arithmetic in checked. That would catch some bad values, but a negative product would surface as a bare OverflowException with no hint of which input was wrong, and large valid events would fail instead of being sized properly. Clamping negatives to zero is also tempting, but it would hide a corrupt event and still under-reserve. I also leave the constructor alone: the resolver is registered as a scoped IStorageLocationResolver, and rejecting a negative buffer there would also stop state captures, which do not use the buffer at all. Keeping the check in the sizing calculation limits the failure to the operation that depends on it.

Zero stays valid throughout. An event with no files requests only its own size, an empty event with files requests only the buffer, and a buffer of zero remains a legitimate setting. The ordinary example of 10 files at 1024 bytes plus a 5,000,000 byte event still requests 5,010,240 bytes, with the same tier, location type and agency id. The opening comment describes the resolver's behaviour, so it should mention the refusals too.

Tests should pin the ordinary total, the 4096-file case, and one negative value for each of the three inputs, asserting the exception type and that the storage client is never called. Another should have the client return an empty ResourcePath and expect InvalidOperationException, next to one where "vol1" still yields "/mnt/vol1/main" on a platform with forward slashes. A state capture resolved with a negative buffer setting should still get its fixed folder, which guards against the validation spreading to a path that has no use for it.

@@ -2,7 +2,8 @@
  * Works out the directory where content is stored. For a recording event it asks the storage
  * client for enough space to cover the event plus a per-file buffer, then builds a path under the
  * resource that was granted. For a state capture it returns a fixed folder under the data path
- * without making any external call.
+ * without making any external call. A recording event whose space cannot be worked out, or a grant
+ * that names no resource, is refused instead of giving a misleading location.
  */
 using System;
 using System.IO;
@@ -37,18 +38,24 @@
     {
         _logger.LogInformation("Getting storage location");
 
-        // For example, 10 files with BufferPerFileInBytes 1024 give 10240 bytes of buffer, so an
-        // event of 5,000,000 bytes requests 5,010,240 bytes in total.
-        var bufferSpace = recordingEvent.TotalFiles * _settings.BufferPerFileInBytes;
+        var requiredSpace = CalculateRequiredSpace(recordingEvent);
 
         var storageReq = new GetStorageRequest(
-            (ulong)recordingEvent.TotalEventSizeInBytes + (ulong)bufferSpace, 
+            requiredSpace,
             _settings.Tier, 
             _settings.StorageLocationType);
 
         // The agency id is passed with the request, so the space is allocated on behalf of the
         // event's agency.
         var storageRes = await _storageClient.GetStorageAsync(storageReq, recordingEvent.AgencyId);
+
+        // Path.Join skips empty segments, so a blank ResourcePath would silently give "/mnt/main",
+        // which lies outside any granted resource.
+        if (string.IsNullOrWhiteSpace(storageRes.ResourcePath))
+        {
+            throw new InvalidOperationException("The storage client granted space without a resource path.");
+        }
+
         // For example, RootPath "/mnt", ResourcePath "vol1" and MainDirectory "main" give
         // "/mnt/vol1/main". Path.Join keeps every segment even if a later one is rooted, unlike
         // Path.Combine.
@@ -62,4 +69,31 @@
         // For example, DataPath "/data" and TempDirectory "tmp" give "/data/tmp/state-captures".
         return Task.FromResult(Path.Join(_settings.DataPath, _settings.TempDirectory, "state-captures"));
     }
+
+    private ulong CalculateRequiredSpace(RecordingEvent recordingEvent)
+    {
+        if (recordingEvent.TotalFiles < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(recordingEvent), recordingEvent.TotalFiles, "The number of files must not be negative.");
+        }
+
+        if (recordingEvent.TotalEventSizeInBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(recordingEvent), recordingEvent.TotalEventSizeInBytes, "The event size must not be negative.");
+        }
+
+        if (_settings.BufferPerFileInBytes < 0)
+        {
+            throw new InvalidOperationException(
+                $"The setting {nameof(_settings.BufferPerFileInBytes)} must not be negative.");
+        }
+
+        // For example, 10 files with BufferPerFileInBytes 1024 give 10240 bytes of buffer, so an
+        // event of 5,000,000 bytes requests 5,010,240 bytes in total. Each operand is widened
+        // before multiplying so that a large buffer does not wrap around.
+        return checked((ulong)recordingEvent.TotalEventSizeInBytes
+            + (ulong)recordingEvent.TotalFiles * (ulong)_settings.BufferPerFileInBytes);
+    }
 }
